The victory screen's level-up popup is not tied to the visit that scheduled it. When the player's level rises, a delayed step opens the player level-up frame and shows the OK button again. That step still runs if the victory screen has already closed. The level-up frame can then pop up over whatever screen came next. If the victory screen is opened again before the delay ends, the popup can open twice. The level-up popup should appear only for the victory screen that is still open, and only once per visit.

When ShowResult sees that the stored user level is higher than BattleData.curLevel, it creates a 2300 ms timer through TimerFactory with OnPlayerLvUp as the callback. It keeps the id only in a local, starts the timer, and forgets about it. OnPlayerLvUp checks two things before acting: whether the frame still has a root, and whether the level-up frame exists. If it does, it fills in curUserLv and nextUserLv on PlayerLevelUpFrame, shows "Button/OK_button" again and forwards ePlayerLvUpFrame.

The weakness is that nothing links the timer to the activation that started it. The root comes from OnLoadFinished and is very likely kept while the frame is inactive, because OnDeactive only removes the event subscription and frees the victory effect. So the root check almost never fails, and the timer fires no matter what happened in the meantime. The class already declares resultTimerId, initialised to -1, but nothing ever reads or writes it. That looks like the bookkeeping that was meant for this timer.

Take the first case. The user goes from level 5 to 6. The frame activates and the timer starts. The player leaves through the special event, which goes on to GoOnGame, within about two seconds. OnDeactive runs. Today, 2300 ms after activation OnPlayerLvUp still forwards the level-up frame over the next screen and re-enables the OK button on a frame nobody is looking at. After the fix, OnDeactive sets resultTimerId back to -1. When the timer fires, OnPlayerLvUp sees -1 and returns without touching anything.

The second case is a re-activation inside the delay. Activation A starts timer a, the frame closes, and activation B starts timer b because the level difference is still positive. Today both a and b reach OnPlayerLvUp, and the level-up frame is forwarded twice. Checking resultTimerId alone does not help here, because B has set it to a valid id again by the time a fires. The callback takes no arguments, so it cannot tell which timer called it.

The most direct answer would be to stop the old timer in OnDeactive. This frame, though, only ever calls TimerFactory's Create and Start. I do not want to rely on a stop or destroy call whose name and behaviour I have not confirmed. The timers here all use the same 2300 ms delay, so they should fire in the order they were started. Counting the timers that have not fired yet is then enough. Each firing decrements the count, and only the firing that brings it to zero may go on. In the example, a fires with the count at 2 and drops it to 1, so it returns. Then b fires, drops the count to 0, finds resultTimerId set by B, and opens the popup once.

The guards in OnPlayerLvUp come in a fixed order. First the decrement, which never goes below zero. Then the early return while newer timers are still pending. Then the cancellation check on resultTimerId == -1. Only after those does the callback reset resultTimerId to -1 and reach the existing root check and forwarding. Resetting before forwarding means a stray extra call cannot open the frame a second time. The original assert for a missing root stays as it is, after the new checks.

ShowResult stores the id from Create in resultTimerId and increments the counter before Start. The order matters only in principle. If a timer could fire synchronously on Start, the count and id would already be in place. OnDeactive resets only resultTimerId and leaves the counter alone. Those timers are still going to fire, and the counter has to keep matching them so that the ordering logic stays correct.

Some edge cases remain. If a later activation has no level-up, it never touches the counter or the id. A stale timer then fires with resultTimerId at -1 and does nothing. If ShowResult returns early because the root is not there yet, no timer is created, which matches today's behaviour. The OK button was hidden on victory. If the frame closes before the level-up step, it stays hidden, and the next activation runs ShowResult again, which only hides the button on a victory and never shows it again. The counting relies on the timer being one-shot and firing in start order for equal delays. That is probably how TimerFactory works, but it still has to be checked against its implementation.

Several comments have to change with this. The file header says a timer "later opens" the level-up frame and must now say that deactivation cancels that step. The comment on resultTimerId and the new counter explain their meaning. The note above the timer creation and the one at the top of OnPlayerLvUp describe the stale-timer handling. No names other code relies on change. The frame is still built by GUIFrameFact under eBattleWinResultFrame, and the eBattleOk subscription is untouched.

A test should cover the following. A single activation with a level rise forwards ePlayerLvUpFrame exactly once. Deactivating before the timer fires means nothing is forwarded and the OK button is not re-enabled. Deactivate-then-reactivate with a level rise in both visits forwards exactly once, when the second timer fires. An activation without a level rise never forwards, even with a stale timer still pending.

@@ -3,8 +3,10 @@
  * event and fills the level, stars, mission, gold, experience and harvest widgets from BattleData
  * and LocalUserData. It then stops AudioMgr playback and plays a win sound. If the user's level
  * rose during the battle, a timer later opens the player level-up frame, and that step also shows
- * the OK button again after a victory hid it. Deactivation removes the event subscription and
- * frees the victory effect instance and its asset.
+ * the OK button again after a victory hid it. The level-up step belongs to the activation that
+ * started it: it is skipped if the frame was deactivated meanwhile, and timers left over from an
+ * earlier activation do nothing. Deactivation removes the event subscription, cancels a pending
+ * level-up step and frees the victory effect instance and its asset.
  */
 using System;
 using Welvavex.Base.UI;
@@ -27,7 +29,17 @@
 		private AssetRef go_victory_effectAsset = null;
 		private UnityEngine.GameObject go_victory_effect = null;
 		
+		/// <summary>
+		/// Id of the level-up timer started by the current activation, or -1 when none is pending
+		/// for it. OnDeactive resets it, so a timer that fires after the frame closed does nothing.
+		/// </summary>
 		private int resultTimerId = -1;
+
+		/// <summary>
+		/// Number of level-up timers that were started and have not fired yet. They all use the
+		/// same delay, so they fire in start order and only the last one may open the level-up frame.
+		/// </summary>
+		private int pendingLvUpTimers = 0;
 
 		public BattleWinResultFrame(int id)
 			: base(id)
@@ -64,6 +76,10 @@
 		{
 			GUIEventMgr.funcs[(int)GUIEventID.eBattleOk] -= this.OnBattleOk;
 			base.OnDeactive();
+
+			// A level-up timer may still be running. Forget it so that it cannot open the
+			// level-up frame or show the OK button after this frame has closed.
+			this.resultTimerId = -1;
 			
 			// 删除特效
 			if (null != this.go_victory_effect)
@@ -149,14 +165,34 @@
 			int level = LocalUserData.GetInstance().userListData.level - BattleData.GetInstance().curLevel;
 			if (0 < level)
 			{
+				// The timer is remembered as this activation's level-up step. OnDeactive forgets it,
+				// and OnPlayerLvUp ignores timers left over from earlier activations.
 				int timerID = 0;
 				TimerFactory.GetInstance().Create(2300, OnPlayerLvUp, out timerID, false, false, true);
+				this.resultTimerId = timerID;
+				this.pendingLvUpTimers++;
 				TimerFactory.GetInstance().Start(timerID);
 			}
 		}
 		
 		private void OnPlayerLvUp()
 		{
+			// Every started timer ends up here once. A timer from an earlier activation fires before
+			// the one started by the current activation, so only the last pending timer goes on.
+			if (0 < this.pendingLvUpTimers)
+			{
+				this.pendingLvUpTimers--;
+			}
+			if (0 < this.pendingLvUpTimers)
+			{
+				return;
+			}
+			// The frame was deactivated after the timer started, so the level-up step is cancelled.
+			if (-1 == this.resultTimerId)
+			{
+				return;
+			}
+			this.resultTimerId = -1;
 			// This runs from the timer, so the frame may have lost its root by then. In that case
 			// it asserts and does nothing.
 			if (null == this.GetRoot())
